Running netsh for URL reservations can hang the service installation for good. Standard output is read to the end before standard error is read at all. If netsh fills the error pipe while it is still writing normal output, both sides block. There is also no limit on how long a netsh run may take. A stuck netsh freezes the validator constructor and the port reservation with no message.

Each netsh run should always come back. A run that does not finish in reasonable time should be stopped and reported as a failure with whatever netsh had printed. Timeouts should be recognisable in the log and in the installation error.

Today GetNetshOutputAsync starts netsh and then, inside one Task.Run, calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. Each call blocks until the one before it is done. The stderr pipe has a fixed buffer that nobody drains until stdout reaches end of file. Stdout only reaches end of file when netsh closes it, which normally happens at exit. So if netsh writes enough error text to fill that buffer while stdout is still open, netsh blocks on the write and we block on the read. Neither side ever moves. netsh mostly writes to stdout, so this is probably rare in practice, but nothing in the code rules it out.

The second gap is that nothing bounds the wait. Even without that deadlock, a netsh that stalls leaves the awaited task pending forever. The constructor does `reservations = GetReservationsAsync().Result`, and EnsurePortIsReserved ends in `ReservePort(port).GetAwaiter().GetResult()`. SslUrlValidator.VerifyPortIsBound calls `GetNetshOutputAsync(...).Result`. Every path into netsh is therefore a synchronous block at the top. A hang here becomes a hang of the whole installation step, with nothing logged.

I want two things, both inside GetNetshOutputAsync because it is the one place netsh runs. First, both streams are drained at the same time. Second, the run is bounded and a timeout is reported through the same ProcessExitInfo that callers already read. For the first, I start `process.StandardOutput.ReadToEndAsync()` and `process.StandardError.ReadToEndAsync()` straight after Start and keep both tasks. I append their results in that order afterwards, so the text callers get is still stdout followed by stderr. The parsing in GetReservationsAsync and whatever SslUrlValidator does with the output probably depend on that order, so it must not change.

I also considered BeginOutputReadLine and BeginErrorReadLine with event handlers. They drain concurrently too, but they hand out lines without their terminators and interleave delivery through callbacks. I would then have to rebuild the exact text, and the ordering guarantee gets murkier. Two ReadToEndAsync tasks give byte-for-byte the same strings the blocking reads give now, with the 949 encoding MakeNetshProcess sets still in force.

For the bound, I use `process.WaitForExit(NetshTimeoutMilliseconds)` on a pool thread, so the caller's thread is still not held, as the current comment promises. If it returns false, I stop netsh. Killing it closes its end of both pipes, so the two read tasks finish with whatever netsh had written so far. That partial output is useful in the log. The kill goes into a small helper, StopNetshProcess. Process.Kill throws InvalidOperationException if the process exited between the timed wait and the kill. It can throw Win32Exception while the process is already terminating. Both simply mean netsh is going away, so I swallow just those two and then WaitForExit so the process is really gone before we touch its streams or dispose it. netsh spawns no children that inherit the pipes, so closing happens when it dies and the awaits on the read tasks cannot outlive it. The helper also runs through Task.Run because Kill plus WaitForExit blocks.

After a timed WaitForExit returns true, the docs say exit processing may not be complete. So on the normal path I call the parameterless WaitForExit before reading ExitCode. By then both streams have reached end of file, so it returns at once. The existing comment about reading the exit code before the using block disposes the process stays true.

For how a timeout surfaces, I want no new failure mode for callers. GetReservationsAsync already treats any nonzero exit code as "no reservations". ReservePort already logs and raises InstallationException on any nonzero exit code. SslUrlValidator probably checks the exit code the same way. So a timed-out run returns a fixed nonzero code, NetshTimedOutExitCode = -1, rather than whatever the killed process reports. I also append a line to the output saying the netsh command did not finish within the limit and was stopped.

To let callers tell a timeout apart without guessing from the code, ProcessExitInfo gets a TimedOut property and a three-argument constructor. The existing two-argument constructor forwards with false, so every current construction keeps its meaning. The constants are protected, like ProcessExitInfo itself, and the property is public within it, so SslUrlValidator can use them later.

ReservePort is the one place that turns a failure into a user-facing error. There I pick a different InstallationException message when TimedOut is set, "netsh timed out while reserving port ...", and keep the existing message otherwise. The exit code passed along is result.ExitCode either way, so a timeout carries -1. The Log(output) call stays as is, and it now includes the appended timeout line. I update the summary comment on ReservePort, the comment in GetReservationsAsync and the header comment so none of them goes on describing sequential reads or an unbounded run.

The limit is a single constant of sixty seconds. Listing URL ACLs or adding one normally takes well under a second, so sixty seconds leaves a wide margin on a slow or loaded machine and still ends a real hang.

Two examples. First, EnsurePortIsReserved(443) on a machine where `netsh http show urlacl` stalls. Today the constructor's `.Result` never returns. With the new code, after sixty seconds GetNetshOutputAsync returns ExitCode -1, TimedOut true, and output ending in the stopped-after-60-seconds line. GetReservationsAsync returns an empty array and the constructor completes. If the reserve command then stalls too, ReservePort logs the output and raises InstallationException("netsh timed out while reserving port '443' with user '...'", -1).

Second, a normal run where netsh prints the URL list and exits with 0. The result is identical to today: same text in the same order, exit code 0, TimedOut false.

There is one case the current code already has that I leave alone. The awaits have no ConfigureAwait(false), and callers block on `.Result`. Under a single-threaded synchronization context that could deadlock. It did so already with the single await, and in a service there is probably no such context, so changing it belongs to a separate decision.

A test should pin down four things. Stdout still comes before stderr in the joined output. A process writing a large amount to stderr before closing stdout completes instead of hanging. A run exceeding the limit comes back with TimedOut true, exit code -1 and the partial output plus the timeout line. The two-argument ProcessExitInfo constructor leaves TimedOut false. Running `cmd /c` with large output to stderr, or a long ping, through the same method shape with a short limit is the easiest way to check those.

@@ -2,8 +2,9 @@
  * Runs netsh as a child process, parses its URL reservation list, and reserves a port for the
  * service account when no matching reservation exists. GetNetshOutputAsync is the one way netsh is
  * run here and is shared with SslUrlValidator; it returns the exit code together with standard
- * output and standard error joined. VerifyPortIsBound here always succeeds and is overridden where
- * SSL bindings are checked.
+ * output and standard error joined. Both streams are read at the same time, and a netsh run that
+ * does not finish within a fixed time is stopped and reported as a failure with its own exit code.
+ * VerifyPortIsBound here always succeeds and is overridden where SSL bindings are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
 
         protected class ProcessExitInfo
         {
-            public ProcessExitInfo(int exitCode, string output) { ExitCode = exitCode; Output = output; }
+            public ProcessExitInfo(int exitCode, string output) : this(exitCode, output, false) { }
+            public ProcessExitInfo(int exitCode, string output, bool timedOut) { ExitCode = exitCode; Output = output; TimedOut = timedOut; }
             public int ExitCode { get; private set; }
             public string Output { get; private set; }
+            // True when netsh was stopped because it ran longer than NetshTimeoutMilliseconds;
+            // ExitCode is then NetshTimedOutExitCode.
+            public bool TimedOut { get; private set; }
         }
+
+        // How long a single netsh run may take before it is stopped.
+        protected const int NetshTimeoutMilliseconds = 60 * 1000;
+
+        // Exit code reported for a netsh run that was stopped. It is never zero, so callers that
+        // only check for success treat a stopped run as a failure.
+        protected const int NetshTimedOutExitCode = -1;
 
         async protected static Task<ProcessExitInfo> GetNetshOutputAsync ( string arguments )
         {
@@ -37,15 +49,32 @@
 
                 process.Start();
 
-                // Reads all of standard output, then all of standard error, then waits for exit,
-                // on a pool thread so the caller's thread is not held by the blocking reads. The
-                // resulting text is stdout followed by stderr.
-                await Task.Run(() => {
-                    outputBuilder.Append(process.StandardOutput.ReadToEnd());
-                    outputBuilder.Append(process.StandardError.ReadToEnd());
-                    process.WaitForExit();
-                });
+                // Standard output and standard error are drained at the same time, so netsh cannot
+                // stall writing to one full pipe while the other is being read. The resulting text
+                // is still stdout followed by stderr.
+                var stdoutTask = process.StandardOutput.ReadToEndAsync();
+                var stderrTask = process.StandardError.ReadToEndAsync();
 
+                // The wait runs on a pool thread so the caller's thread is not held while netsh runs.
+                bool exited = await Task.Run(() => process.WaitForExit(NetshTimeoutMilliseconds));
+                if ( !exited ) {
+                    // Stopping the process closes its pipes, which lets both reads complete with
+                    // whatever netsh had written so far.
+                    await Task.Run(() => StopNetshProcess(process));
+                }
+
+                outputBuilder.Append(await stdoutTask);
+                outputBuilder.Append(await stderrTask);
+
+                if ( !exited ) {
+                    outputBuilder.Append(
+                        $"\nnetsh {arguments} did not finish within {NetshTimeoutMilliseconds / 1000} seconds and was stopped.\n");
+                    return new ProcessExitInfo(NetshTimedOutExitCode, outputBuilder.ToString(), true);
+                }
+
+                // WaitForExit with a timeout may return before exit processing is complete; the
+                // parameterless form finishes it before ExitCode is read.
+                process.WaitForExit();
                 return new ProcessExitInfo(process.ExitCode, outputBuilder.ToString());
             }
         }
@@ -71,13 +100,28 @@
             return process;
         }
 
+        private static void StopNetshProcess ( Process process )
+        {
+            try {
+                process.Kill();
+            }
+            catch ( InvalidOperationException ) {
+                // netsh exited between the timed wait and the kill.
+            }
+            catch ( System.ComponentModel.Win32Exception ) {
+                // netsh is already terminating.
+            }
+
+            process.WaitForExit();
+        }
+
         async static Task<UrlReservation[]> GetReservationsAsync ( )
         {
             var result = await GetNetshOutputAsync(NetshUrlShowArg);
             string output = result.Output;
             Debug.Assert(output != null);
 
-            // A failed or empty listing is treated as having no reservations.
+            // A failed, stopped or empty listing is treated as having no reservations.
             if ( result.ExitCode != 0 || output == "" ) {
                 return new UrlReservation[0];
             }
@@ -88,7 +132,8 @@
         /// <summary>
         /// Returns false when the exact URL is already reserved and true after a new reservation is
         /// made. On a netsh failure the output is logged and an InstallationException carrying the
-        /// exit code goes to ErrorAndThrow.
+        /// exit code goes to ErrorAndThrow; when netsh had to be stopped after running too long, the
+        /// exception says so and carries NetshTimedOutExitCode.
         /// </summary>
         async static Task<bool> ReservePort ( ushort port, bool ssl = true )
         {
@@ -116,7 +161,9 @@
                 Log(output);
                 ErrorAndThrow(
                     new InstallationException(
-                        $"failed to reserve port '{port}' with user '{account}'",
+                        result.TimedOut
+                            ? $"netsh timed out while reserving port '{port}' with user '{account}'"
+                            : $"failed to reserve port '{port}' with user '{account}'",
                         result.ExitCode));
             }
 
